The table of send records for an outgoing document always opens with the newest send on top, and the form offers no other order of its own. Someone who wants the latest deliveries, acceptances or rejections first has to look for them among all the sends. Please let the user pick the leading date from the keyboard: Ctrl+1 for send date, Ctrl+2 for delivered date, Ctrl+3 for accept date and Ctrl+4 for reject date, newest first each time. The choice should survive a reload of the table while the form is open, and the default order must stay as it is.

The form builds its columns in _InitializeColumns and finishes with one call to ObjectContainerView.Sort. That call receives a single column, the one held in the local variable atr, which is the send date, together with SortOrder.Descending. The delivered, accept and reject dates are added as ordinary columns right after it, but the values returned by their Columns.Add calls are thrown away. Once the method returns, the form has no handle on any date column and no way to ask for another order.

The need follows from what the table holds. A send record carries a send date and then three dates that describe what happened to it afterwards. Newest send first suits somebody who has just sent the document. It does not suit somebody who wants to know what was rejected most recently, because an old send may have been rejected only today and still sit far down.

Take three records as an example. A is sent on 3 March and has no reject date, B is sent on 1 March and rejected on 4 March, and C is sent on 2 March and rejected on 5 March. The present sort gives A, C, B, and the form has no command that changes this. With the new code the table still opens as A, C, B, and Ctrl+4 puts C before B because 5 March is later than 4 March. A has no reject date, so its place depends on how the view orders empty values; in a descending sort it probably comes last, but that still has to be checked.

Sort already takes an array of columns and an array of directions, so a second key costs nothing extra. When the leading date is not the send date, I pass the chosen column first and the send date second, both descending. Two records delivered at the same moment then appear with the newer send on top, which keeps the familiar order inside a tie. When the send date itself leads, I keep the single-key call exactly as it is today, so the default order does not move.

To sort again after loading, the form has to remember the four date columns. I keep them in a small array, _DateColumns, in the order in which they are shown: send, delivered, accept, reject. An index, _SortDateIndex, says which of them leads, and it starts at 0. An array fits better than four separate fields here, because the four shortcuts map directly onto its positions and no branch per date is needed.

I considered offering this through ActionPerform, as the send is. An action name is only useful once an action is registered under it, and the form's descriptor, which passes ActionSendName today, would have to offer four more, with captions. Shortcuts work from within the form alone, and toolbar entries can call the same method later if somebody wants them. The form is also created through its parameterless constructor, so a setting passed in at creation would change the callers and still not let the user switch while looking at the table.

The keys are handled in an override of ProcessCmdKey, which Windows Forms calls for command keys before the focused control treats them as input. The base class gets every key first, and my code acts only when the base returns false. By default the base also passes the key up to the parent control, so any shortcut that the base class or a host window already handles through this path keeps its meaning. The price is that a host which already uses Ctrl+2, for example, would win over the new shortcut, and I think that is the right way round.

The mapping from key to date is a subtraction of Keys.Control | Keys.D1 from the key data. Ctrl+1 gives 0 and Ctrl+4 gives 3, which are the valid positions. Ctrl+0 gives -1 and Ctrl+5 gives 4, and both fall outside the range and return false as unhandled. A plain 1 gives a negative number, and Ctrl+Shift+1 gives a number far above 3, so neither is taken by mistake. Digits on the numeric keypad have different key codes and are not covered, which matches the request as written.

A key press can arrive before the columns exist. In that case the chosen index is stored and the method returns, because the entry in _DateColumns is still null, and the first load then sorts on the chosen date. The same index is read on each later load, since _InitializeColumns clears the columns, fills the array again and calls _SortRecords. That is how the choice survives a reload.

I do not skip the sort when the requested date is already the current one. If the view lets the user reorder rows by clicking a header, which is probable, the stored index would not know about it. Pressing Ctrl+1 should then bring back newest send first and not do nothing because the index is already 0.

SaveView stays empty, so the choice is not written anywhere and a newly created form starts with the send date again. Saving it would mean settling on a stored format, which is more than the request needs. The comment on SaveView should say that the sort date lives only as long as the form, and the description at the top of the file should mention the shortcuts, because it currently speaks only of sorting newest send first.

A test should pin down that a fresh form makes the single-key descending sort on send date, and that Ctrl+2, Ctrl+3 and Ctrl+4 each lead with their own date and use the send date as second key. It should also check that Ctrl+1 restores the default, that Ctrl+0 and Ctrl+5 are left unhandled, and that a reload after Ctrl+4 still leads with the reject date. The position of records without the chosen date deserves a look in the real view.

@@ -2,6 +2,8 @@
  * Shows an outgoing document's Records as a read-only table of send records, and adds a Send
  * action that saves the document and passes it to Send.Sender. LoadView builds the columns from
  * four categories that _LoadCategory looks up once and caches, then sorts newest send first.
+ * Ctrl+1 to Ctrl+4 sort on the send, delivered, accept or reject date instead, and the choice is
+ * kept while the form lives.
  * UpdateActionsButtons shows Send and hides the open, create, preview, move and view-adjust
  * actions. Deleting and moving are turned off by both flags and by empty overrides. ActionPerform
  * lets the base class handle the action name first and then runs the send when the name matches
@@ -46,6 +48,18 @@
         Doc::Data.ICategoryDescriptionHolder _CategoryMessage;
         Doc::Data.ICategoryDescriptionHolder _CategorySendRecordBase;
 
+        /// <summary>
+        /// The send, delivered, accept and reject date columns, in that order. The entries are null
+        /// until _InitializeColumns fills them.
+        /// </summary>
+        readonly Doc::DataRepresentation.View.ObjectContainer.IDataGridViewFieldSettings[] _DateColumns =
+            new Doc::DataRepresentation.View.ObjectContainer.IDataGridViewFieldSettings[4];
+
+        /// <summary>
+        /// Index in _DateColumns of the date the records are sorted on first; 0 is the send date.
+        /// </summary>
+        int _SortDateIndex = 0;
+
         #endregion
 
         #region override
@@ -89,10 +103,29 @@
         }
 
         /// <summary>
-        /// Nothing is stored here; the columns are rebuilt by _InitializeColumns on every load.
+        /// Nothing is stored here; the columns are rebuilt by _InitializeColumns on every load, and
+        /// the chosen sort date lasts only as long as the form.
         /// </summary>
         protected override void SaveView()
         {
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 choose the date to sort on. The base class sees every key first, so a
+        /// shortcut that is already handled there keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // Any other key or modifier combination gives an index outside the array.
+            int dateIndex = (int)keyData - (int)(Keys.Control | Keys.D1);
+            if (dateIndex < 0 || dateIndex >= _DateColumns.Length)
+                return false;
+
+            _ActionSort_Perform(dateIndex);
+            return true;
         }
 
         #endregion
@@ -108,18 +141,31 @@
             ObjectContainerView.Columns.Add(_CategorySendRecordBase[EDISchema::BaseRecord.Attributes.RcvEdrpou.Tag], typeof(DataGridViewTextBoxColumn));
             ObjectContainerView.Columns.Add(_CategorySendRecordBase[EDISchema::BaseRecord.Attributes.RcvDept.Tag], typeof(DataGridViewTextBoxColumn));
             ObjectContainerView.Columns.Add(_CategorySendRecordBase[EDISchema::BaseRecord.Attributes.ResultUniqueFileName.Tag], typeof(DataGridViewTextBoxColumn));
-            // The send-date column is kept so the sort below can refer to it.
-            var atr = ObjectContainerView.Columns.Add(_CategorySendRecordBase[EDISchema::BaseRecord.Attributes.SendDate.Tag], typeof(DataGridViewTextBoxColumn));
-            ObjectContainerView.Columns.Add(_CategorySendRecordBase[EDISchema::BaseRecord.Attributes.DeliveredDate.Tag], typeof(DataGridViewTextBoxColumn));
-            ObjectContainerView.Columns.Add(_CategorySendRecordBase[EDISchema::BaseRecord.Attributes.AcceptDate.Tag], typeof(DataGridViewTextBoxColumn));
-            ObjectContainerView.Columns.Add(_CategorySendRecordBase[EDISchema::BaseRecord.Attributes.RejectDate.Tag], typeof(DataGridViewTextBoxColumn));
+            // The date columns are kept so _SortRecords can refer to them.
+            _DateColumns[0] = ObjectContainerView.Columns.Add(_CategorySendRecordBase[EDISchema::BaseRecord.Attributes.SendDate.Tag], typeof(DataGridViewTextBoxColumn));
+            _DateColumns[1] = ObjectContainerView.Columns.Add(_CategorySendRecordBase[EDISchema::BaseRecord.Attributes.DeliveredDate.Tag], typeof(DataGridViewTextBoxColumn));
+            _DateColumns[2] = ObjectContainerView.Columns.Add(_CategorySendRecordBase[EDISchema::BaseRecord.Attributes.AcceptDate.Tag], typeof(DataGridViewTextBoxColumn));
+            _DateColumns[3] = ObjectContainerView.Columns.Add(_CategorySendRecordBase[EDISchema::BaseRecord.Attributes.RejectDate.Tag], typeof(DataGridViewTextBoxColumn));
             ObjectContainerView.Columns.Add(_CategorySendRecordBase[EDISchema::BaseRecord.Attributes.ErrorText.Tag], typeof(DataGridViewTextBoxColumn));
             ObjectContainerView.Columns.Add(_CategorySendRecordBase[EDISchema::BaseRecord.Attributes.ErrorCode.Tag], typeof(DataGridViewTextBoxColumn));
 
-            // A single-key descending sort on send date puts the most recently sent records at the
-            // top.
-            this.ObjectContainerView.Sort(new Doc::DataRepresentation.View.ObjectContainer.IDataGridViewFieldSettings[] { atr },
-                new SortOrder[] { SortOrder.Descending });
+            _SortRecords();
+        }
+
+        void _SortRecords()
+        {
+            if (_SortDateIndex == 0)
+            {
+                // A single-key descending sort on send date puts the most recently sent records at
+                // the top.
+                this.ObjectContainerView.Sort(new Doc::DataRepresentation.View.ObjectContainer.IDataGridViewFieldSettings[] { _DateColumns[0] },
+                    new SortOrder[] { SortOrder.Descending });
+                return;
+            }
+
+            // Records that share the chosen date keep the newest send first.
+            this.ObjectContainerView.Sort(new Doc::DataRepresentation.View.ObjectContainer.IDataGridViewFieldSettings[] { _DateColumns[_SortDateIndex], _DateColumns[0] },
+                new SortOrder[] { SortOrder.Descending, SortOrder.Descending });
         }
 
         void _LoadCategory()
@@ -245,6 +291,15 @@
 
         #region Action
 
+        void _ActionSort_Perform(int dateIndex)
+        {
+            // The choice is stored even before the columns exist; the next load then sorts on it.
+            _SortDateIndex = dateIndex;
+            if (_DateColumns[dateIndex] == null)
+                return;
+            _SortRecords();
+        }
+
         void _ActionSend_Perform()
         {
             try
